The Reset...To checks on the character animator are polling methods, asked again and again while a move plays out. Every call passes state names as strings, so each name is hashed afresh by Unity, up to three times per call, even when the current state is nowhere near its end. The names never change, so the work is pure waste on a path that probably runs every frame. Make these checks cheap, with no repeated string hashing. Every check must keep its name, signature, 0.995 threshold and answer for any given animator state.

The eight Reset...To methods all have the same shape. Each one reads the state info for layer 0, asks through IsName whether the playing state is one it cares about, and then compares normalizedTime with m_fNrmalizedTime, which is 0.995f. They answer a question that only makes sense when asked repeatedly: has this move nearly finished yet? So they are probably called from an update loop, and most calls return false.

The cost sits in IsName. It takes a string, and Unity turns that string into an integer hash before comparing it with the hashes already stored in AnimatorStateInfo. That conversion goes through the engine's native side on every call. The names here are fixed literals such as "RightCrash" or "Down3", so the same hashes are worked out over and over for results that cannot differ.

The order of the tests makes it a little worse. The name tests come first and the time test last, so a move that has only just started still pays for hashing before the cheap float comparison rejects it. For the three-variant checks, a state that matches none of them pays for three hashes every time, because the || chain has to run to its end before it can say no.

A concrete case: the character is in Jump2 at normalizedTime 0.4 and ResetJumpTo is called. Today the "Jump1" test hashes and fails, the "Jump2" test hashes and succeeds, and then 0.4 >= 0.995 is false, so the method returns false after two hashes. With the new lines the time comparison comes first, 0.4 fails it, and the method returns false with no name work at all. At 0.996 both versions return true; the new one gets there with one float comparison and two integer comparisons.

The other common case is a looping state. Suppose "Run" is playing and has looped several times, so normalizedTime is 7.4. ResetJumpTo now hashes three names, finds no match and returns false. Under the new order 7.4 passes the threshold, so the time test does not shortcut anything, but what follows is three integer comparisons against values computed once. The early time test is therefore a bonus for moves in progress, while the precomputed hashes are what help during a long run.

The natural tool is Animator.StringToHash, which Unity provides for exactly this purpose, together with shortNameHash on AnimatorStateInfo. I compute the fourteen state hashes once in private static readonly fields beside the threshold. Static suits them because they depend only on the literal names and not on which Animator is supplied, so creating another SEHCharacterAnimator does not repeat the work.

I have to be sure that comparing shortNameHash gives the same answers as IsName. IsName also accepts a name qualified by its layer, as in "Base Layer.Scare", so it is slightly more permissive in general. The names used in these checks are all bare, with no dot, and a bare name can only match the state's short name, since the full path always carries the layer in front. For these fourteen names the two tests are equivalent, including for a state that sits inside a sub-state machine. I note that reasoning in the comment on the fields, so that nobody later adds a dotted path there and wonders why it never matches.

Swapping the order of the two tests is safe as well. Both are plain reads of a struct that has already been copied out of the Animator, neither has a side effect, and the result is their conjunction either way. The comparison stays >=, so a value of exactly the threshold still counts as finished, and a state that has run past 1 keeps answering true as it does now.

Since the read and the time test are identical in all eight methods, I put them in one private helper, TryGetFinishedState, which reports whether the current state has reached the threshold and hands back its short name hash. Each public method is then left with only what is particular to it: which states it accepts. That also keeps the cheap-test-first order in one place, so a future check cannot get it backwards. I declare the out variable on its own line instead of inline, because the project may be on an older Unity compiler and nothing is gained by requiring newer syntax.

I considered passing the accepted hashes to a helper as a params array, which would make each method a single call. That would allocate an array on every poll, which replaces one hot-path cost with another. Static arrays with a loop would avoid the allocation, but for at most three values a written-out comparison is both quicker and easier to read against the comments above the methods.

I also considered reading the state info once per frame and sharing it among the checks. That would save some calls to GetCurrentAnimatorStateInfo, but it needs a notion of when the cached copy goes stale, and a caller that polls on both sides of an animator update could get an old answer. The gain does not justify that risk, so every check still makes its own read of layer 0. What goes away is the hashing, not the read.

For callers nothing moves. SEHCharacter creates the object, hands it an Animator through SetData and exposes it as pCharacterAnim, so other code probably reaches these checks through that property. The method names, return types and empty parameter lists all stay, and calling a check before SetData still fails on the missing Animator just as it does now. During a transition, layer 0 still reports the state being left, because the same engine call supplies the info.

The one new hazard is a wrong pairing between a field and its name, such as a Down2 field built from "Down3". The compiler cannot catch that, and it would show up as a roll that never reports its end. I therefore name each field after the exact state string it hashes and list them in the same order as the methods that use them, so that a mismatch stands out on reading.

A test should run in play mode with a controller holding these states and pin the answers for each accepted one: false just below 0.995, true at or above it, and still true after normalizedTime passes 1. It should also check that each method says false for a finished state belonging to another, for example Jump2 at 0.996 giving true from ResetJumpTo and false from ResetRollTo. All three jump states, all three Down states and both variants of crash and head-back deserve their own case, since a mistyped hash would break only one of them.

@@ -30,6 +30,26 @@
     /// </summary>
     private float m_fNrmalizedTime = 0.995f;
 
+    /// <summary>
+    /// Hashes of the state names polled by the Reset...To checks, computed once so that polling
+    /// never hashes a string. They are compared with shortNameHash, so each must be built from a
+    /// bare state name without a layer prefix.
+    /// </summary>
+    private static readonly int s_iLeftCrashState = Animator.StringToHash("LeftCrash");
+    private static readonly int s_iRightCrashState = Animator.StringToHash("RightCrash");
+    private static readonly int s_iScareState = Animator.StringToHash("Scare");
+    private static readonly int s_iHeadBack1State = Animator.StringToHash("HeadBack1");
+    private static readonly int s_iHeadBack2State = Animator.StringToHash("HeadBack2");
+    private static readonly int s_iJump1State = Animator.StringToHash("Jump1");
+    private static readonly int s_iJump2State = Animator.StringToHash("Jump2");
+    private static readonly int s_iJump3State = Animator.StringToHash("Jump3");
+    private static readonly int s_iDrop2State = Animator.StringToHash("Drop2");
+    private static readonly int s_iDown1State = Animator.StringToHash("Down1");
+    private static readonly int s_iDown2State = Animator.StringToHash("Down2");
+    private static readonly int s_iDown3State = Animator.StringToHash("Down3");
+    private static readonly int s_iStartState = Animator.StringToHash("Start");
+    private static readonly int s_iCaughtFinishState = Animator.StringToHash("CaughtFinish");
+
     public void SetData(Animator _animator)
     {
         this.mAnimator = _animator;
@@ -261,15 +281,9 @@
     /// </summary>
     public bool ResetCrashTo()
     {
-        AnimatorStateInfo info = mAnimator.GetCurrentAnimatorStateInfo(0);
-        if (info.IsName("RightCrash") || info.IsName("LeftCrash"))
-        {
-            if (info.normalizedTime >= m_fNrmalizedTime)
-            {                
-                return true;
-            }
-        }
-        return false;
+        int iState;
+        return TryGetFinishedState(out iState)
+            && (iState == s_iRightCrashState || iState == s_iLeftCrashState);
     }
 
     /// <summary>
@@ -277,12 +291,8 @@
     /// </summary>
     public bool ResetScareTo()
     {
-        AnimatorStateInfo info = mAnimator.GetCurrentAnimatorStateInfo(0);
-        if (info.IsName("Scare") && info.normalizedTime >= m_fNrmalizedTime)       
-        {
-            return true;
-        }
-        return false;
+        int iState;
+        return TryGetFinishedState(out iState) && iState == s_iScareState;
     }
 
     /// <summary>
@@ -290,16 +300,9 @@
     /// </summary>
     public bool ResetHeadBackTo()
     {
-
-        AnimatorStateInfo info = mAnimator.GetCurrentAnimatorStateInfo(0);
-        if (info.IsName("HeadBack1") || info.IsName("HeadBack2"))
-        {
-            if (info.normalizedTime >= m_fNrmalizedTime)
-            {
-                return true;
-            }
-        }
-        return false;
+        int iState;
+        return TryGetFinishedState(out iState)
+            && (iState == s_iHeadBack1State || iState == s_iHeadBack2State);
     }
 
     /// <summary>
@@ -307,25 +310,15 @@
     /// </summary>
     public bool ResetJumpTo()
     {
-        AnimatorStateInfo info = mAnimator.GetCurrentAnimatorStateInfo(0);
-        if (info.IsName("Jump1") || info.IsName("Jump2") || info.IsName("Jump3"))
-        {
-            if (info.normalizedTime >= m_fNrmalizedTime)
-            {                
-                return true;
-            }
-        }
-        return false;
+        int iState;
+        return TryGetFinishedState(out iState)
+            && (iState == s_iJump1State || iState == s_iJump2State || iState == s_iJump3State);
     }
 
     public bool ResetDrop2To()
     {
-        AnimatorStateInfo info = mAnimator.GetCurrentAnimatorStateInfo(0);
-        if (info.IsName("Drop2") && info.normalizedTime >= m_fNrmalizedTime)        
-        {
-            return true;
-        }
-        return false;
+        int iState;
+        return TryGetFinishedState(out iState) && iState == s_iDrop2State;
     }
 
     /// <summary>
@@ -334,35 +327,33 @@
     /// </summary>
     public bool ResetRollTo()
     {
+        int iState;
+        return TryGetFinishedState(out iState)
+            && (iState == s_iDown1State || iState == s_iDown2State || iState == s_iDown3State);
+    }
+
+    public bool ResetStartTo()
+    {
+        int iState;
+        return TryGetFinishedState(out iState) && iState == s_iStartState;
+    }
+
+    public bool ResetCaughtFinishTo()
+    {
+        int iState;
+        return TryGetFinishedState(out iState) && iState == s_iCaughtFinishState;
+    }
+
+    /// <summary>
+    /// Shared by the Reset...To checks. Reads layer 0 once, hands back the short name hash of the
+    /// current state and returns true when that state has reached the threshold. Callers test the
+    /// result first, so a state still in progress is rejected by a single float comparison.
+    /// </summary>
+    private bool TryGetFinishedState(out int _stateHash)
+    {
         AnimatorStateInfo info = mAnimator.GetCurrentAnimatorStateInfo(0);
-        if (info.IsName("Down1") || info.IsName("Down2") || info.IsName("Down3"))
-        {
-            if (info.normalizedTime >= m_fNrmalizedTime)
-            {                
-                return true;
-            }
-        }
-        return false;
-    }
-
-    public bool ResetStartTo()
-    {
-        AnimatorStateInfo info = mAnimator.GetCurrentAnimatorStateInfo(0);
-        if (info.IsName("Start") && info.normalizedTime >= m_fNrmalizedTime)        
-        {
-            return true;
-        }
-        return false;
-    }
-
-    public bool ResetCaughtFinishTo()
-    {
-        AnimatorStateInfo info = mAnimator.GetCurrentAnimatorStateInfo(0);
-        if (info.IsName("CaughtFinish") && info.normalizedTime >= m_fNrmalizedTime)
-        {
-            return true;
-        }
-        return false;
+        _stateHash = info.shortNameHash;
+        return info.normalizedTime >= m_fNrmalizedTime;
     }
 
     public int pRandJumpAudioID
